The chart tooltip always captions its two values "X:" and "Y:" and always rounds X to two decimals. On a chart whose X axis is in small units, neighbouring points all read "0.00", and nothing tells the reader which quantity or unit is meant.

Let code that owns a tooltip choose both captions and the number of decimals for X. A change should take effect straight away on the point last shown, without waiting for the next mouse move. A decimal count that cannot be formatted should be rejected. Tooltips nobody configures must look exactly as they do today.

UpdateFromPosition copies a SeriePoint into the view model. The series name and colour come from the point's series, but the two captions are literals, "X:" and "Y:", written again on every call. The X value is formatted with "N2" in both branches, the signed one for a polyline series that has ShowToolTipInAbsoluteValue off and the absolute one for everything else. Nothing on the class lets a host influence any of this.

The ViewModel property is public, so a host could try to set its LabelX directly. That does not hold: the next call to UpdateFromPosition overwrites it with "X:". The same goes for ValueX, which is recomputed from the point each time. The settings therefore have to live on the tooltip object, where the update can read them, and not on the view model, which is only the output of the update.

I considered putting captions and precision on the series instead, since the absolute-value switch already sits there. Captions describe the axes, though, and series drawn on one chart probably share those, so every series would have to repeat the same strings. It would also mean changing series types outside this class. One setting per tooltip is smaller and matches how the canvas works, since it creates a single ChartToolTip and keeps feeding it points. I add LabelX, LabelY and DecimalsX here, with "X:", "Y:" and 2 as starting values.

For precision I prefer a decimal count to a free format string. A format string would allow more, but it would also let a host pass something that turns the value into literal text, and it would blur the documented rule about signed and absolute display. With a count, the format is always "N" followed by the number, so grouping and the culture's separators keep working as they do now, and the default yields exactly "N2". I build the format once, ahead of the branch, so that the signed and absolute cases cannot drift apart.

Two inputs show the effect, assuming a US English culture. An X of 0.0042 on an ordinary series gives "0.00" today, which is useless for telling points apart; with DecimalsX at 4 it gives "0.0042". An X of -1234.5678 on a polyline series that shows signed values gives "-1,234.57" today and still does with the default, while DecimalsX at 0 gives "-1,235". The same point on a series shown in absolute terms gives "1,234.57" and "1,235". If LabelX is set to "Time (s):", that text replaces "X:" in each of these cases.

The count needs bounds. A negative number would build "N-1", which is not a standard numeric format and would put stray characters in the tooltip rather than fail clearly. The N specifier is dependable for 0 to 99 decimals across the .NET versions this might run on, so the setter throws ArgumentOutOfRangeException outside that range, before it stores anything. The earlier setting then survives a bad assignment. The captions take any string, including an empty one, since leaving a caption out is a reasonable wish.

A setting changed while the tooltip is up should not wait for the mouse to move. Each setter therefore calls UpdateFromPosition with CurrentPoint. Before the first point CurrentPoint is null, and the method is documented to ignore null, so configuring a fresh tooltip just stores the value. After that, the refresh rereads the same point and rewrites the view model; it does not touch the visibility, which ChartCanvas controls itself, so a hidden tooltip is not brought back by a setting.

Existing callers need nothing new. ChartCanvas constructs the tooltip without arguments and calls UpdateFromPosition with a point, and both keep working with the same output. It holds the object as IChartToolTip, so a host that wants the new settings has to work with a ChartToolTip reference. I leave the interface alone, because extending it would break any other implementation, and whether one exists still has to be checked. The Y value keeps coming from the point's Description, so no decimal setting applies to it; the summary has to say that X now follows DecimalsX instead of a fixed two decimals.

Tests should construct the tooltip on an STA thread, because it creates WPF controls, and read the results from ViewModel. They should pin the default captions and two decimals, custom captions surviving a second update, and the chosen precision in both the signed and the absolute branch. One case should change each setting after a point has been supplied and expect the view model to follow at once, and another should set them before any point without an exception. Finally, -1 and 100 should throw and leave DecimalsX unchanged, while 0 and 99 are accepted.

@@ -2,7 +2,8 @@
  * Wraps a WPF ToolTip whose content is a GraphTooltip bound to a GraphToolTipViewModel, and
  * refreshes that view model from a SeriePoint the chart supplies. The tooltip is placed relative
  * to its target, and its own background and border are transparent, so only the GraphTooltip
- * content shows.
+ * content shows. The captions of both values and the number of decimals of X can be set on the
+ * tooltip; a change is applied at once to the point shown last.
  */
 using System;
 using System.Windows.Controls;
@@ -16,6 +17,12 @@
 {
     public class ChartToolTip : IChartToolTip
     {
+        private const int MaxDecimals = 99;
+
+        private string _labelX = "X:";
+        private string _labelY = "Y:";
+        private int _decimalsX = 2;
+
         public ChartToolTip()
         {
             ToolTipInstance = new System.Windows.Controls.ToolTip();
@@ -38,7 +45,51 @@
         public SeriePoint CurrentPoint { get; private set; }
 
         /// <summary>
-        /// A null point is ignored and the previous values stay. X gets two decimals and is shown
+        /// Caption of the X value, "X:" by default.
+        /// </summary>
+        public string LabelX
+        {
+            get { return _labelX; }
+            set
+            {
+                _labelX = value;
+                UpdateFromPosition(CurrentPoint);
+            }
+        }
+
+        /// <summary>
+        /// Caption of the Y value, "Y:" by default.
+        /// </summary>
+        public string LabelY
+        {
+            get { return _labelY; }
+            set
+            {
+                _labelY = value;
+                UpdateFromPosition(CurrentPoint);
+            }
+        }
+
+        /// <summary>
+        /// Number of decimals of the X value, from 0 to 99, 2 by default.
+        /// </summary>
+        public int DecimalsX
+        {
+            get { return _decimalsX; }
+            set
+            {
+                if (value < 0 || value > MaxDecimals)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _decimalsX = value;
+                UpdateFromPosition(CurrentPoint);
+            }
+        }
+
+        /// <summary>
+        /// A null point is ignored and the previous values stay. X gets DecimalsX decimals and is shown
         /// as an absolute value unless the series is a PolylineSerieRenderer with
         /// ShowToolTipInAbsoluteValue false, so any other series type always shows the absolute
         /// value. Y is the point's Description, passed through ToStrDepth when InvertTooltipY is
@@ -54,19 +105,21 @@
             CurrentPoint = point;
             ViewModel.SerieName = point.Serie.SerieName;
 
-            ViewModel.LabelX = "X:";
+            ViewModel.LabelX = _labelX;
             ViewModel.SerieColor = point.Serie.LineColor;
 
-            ViewModel.LabelY = "Y:";
+            ViewModel.LabelY = _labelY;
+
+            var formatX = "N" + _decimalsX;
 
 
             if(point.Serie is PolylineSerieRenderer && !(point.Serie as PolylineSerieRenderer).ShowToolTipInAbsoluteValue)
             {
-                ViewModel.ValueX = point.DataValue.X.ToString("N2");
+                ViewModel.ValueX = point.DataValue.X.ToString(formatX);
             }
             else
             {
-                ViewModel.ValueX = Math.Abs(point.DataValue.X).ToString("N2");
+                ViewModel.ValueX = Math.Abs(point.DataValue.X).ToString(formatX);
             }
 
             if (point.Serie is PolylineSerieRenderer && (point.Serie as PolylineSerieRenderer).InvertTooltipY)
